Folder search results act on the folder's local path without checking that it is still there. If the folder has been moved, deleted or not yet synced, both "open folder" and "open with folder selected" are aimed at something that does not exist, and the user gets nowhere useful. In that case, either action should open the closest parent folder that does exist, so the user lands near what they searched for. A bare drive or share root is not a useful landing place. When no suitable parent exists, and for folders that are present, behaviour must stay as it is today.

The class summary states the gap outright: unlike the file result, the folder result does not check whether the folder exists before opening. Both handlers bear that out. The open handler records the click and passes `_mFullLocalPath` straight to `_mStartProcess.StartProcess`; the select handler records its own click and passes the same path to `_mSelectInFileExplorer.SelectInFileExplorer`. Neither asks whether anything is at that path.

A search result describes what the index knows, and the disk can disagree. The folder may have been renamed, removed, or may not have arrived on this machine yet. The click then targets a dead path. What the user sees depends on how the two services treat a missing path, which I still have to check, but neither can show a folder that is not there.

The simplest remedy would be to disable the commands through the `RelayCommand` predicate, which is `o => true` for both. I don't like that: the predicate may be evaluated often, so it would bring disk access into places that have nothing to do with a click, and a greyed-out result tells the user less than an open window nearby. Checking at click time costs one lookup for a folder that is present and gives the most current answer.

The fallback I want is the closest parent that exists. A missing folder usually leaves most of its path intact, and the surviving part is where a renamed sibling or a late sync would show up. Both commands can share it. The select command exists to show the parent with this folder highlighted; with nothing to highlight, opening the parent is the nearest honest equivalent. Highlighting the surviving parent inside its own parent would put the user one level too high, so the fallback goes through `_mStartProcess` in both cases.

Take `D:\Work\Plans\2023` where `D:\Work` exists but `Plans` is gone. Today the open command starts a process on `D:\Work\Plans\2023` and the select command asks for that same path to be selected. With the fallback, the folder check fails, `D:\Work\Plans` is tried and fails, `D:\Work` is tried and succeeds, and both commands start a process on `D:\Work`. If `D:\Work\Plans\2023` does exist, the first check passes and each command makes exactly the call it makes now.

The climb needs a sensible end. Taken literally, "closest existing parent" would nearly always succeed, because the drive root nearly always exists, and dropping the user at the top of a drive is noise. `GetDirectoryName` returns null for a root, so a candidate whose own parent is null is a root and ends the search. For a missing `D:\Old`, the only candidate is `D:\`, its parent is null, nothing suitable is found, and the commands receive `D:\Old` as they do today. A share root such as `\\server\share` ends the search the same way.

Relative or odd paths deserve care too. For a plain name with no separator, `GetDirectoryName` gives an empty string, so the loop never starts and the original call is made. That is why I climb by string rather than through `DirectoryInfo`, which would resolve a relative name against the working directory and could open a folder unrelated to the result. On some runtimes `GetDirectoryName` throws `ArgumentException` for malformed paths or `PathTooLongException` for long ones. The new lookup must not introduce a failure of its own, so those two are caught and treated as no parent found, and the services get the path as before. Anything else still surfaces.

`Directory.Exists` also answers false when the path is a file or when the attributes cannot be read. A folder the user cannot read would therefore lead to a parent they can read, which seems acceptable. There is also a small window between check and open in which the folder can vanish; that case ends up where every missing folder ends up today, so I don't try to close it. On a slow network location the checks may take a moment on the calling thread, but there is at most one per path level, and more than one only when the folder is missing.

The click events stay put. They are recorded first in each handler, with "item" for open and "folder" for select, and they describe what the user clicked rather than what ended up opening. Moving them or adding a label for the fallback would alter what the statistics mean, and nothing in this need calls for that.

The existence check goes behind a small protected virtual method so a test can subclass the view model and decide which folders exist without touching a real disk. A further constructor parameter would be the other obvious seam, but the summaries speak of container creation and test creation, and a new dependency would have to be registered or supplied everywhere. I also alias `System.IO.Path`, because a view model may well carry a member called `Path`, and the alias keeps the helper unambiguous.

Several comments have to follow the behaviour. The class summary claims there is no check, the two command summaries describe only the case where the folder is present, and the `_mStartProcess` summary says it is used to display the directory selected in its parent, which is really the other service's job. Each should say what happens now, including the fallback.

Tests should pin down a present folder reaching the same service with the same path from each command; a missing folder with a surviving grandparent sending that grandparent to `StartProcess` from both commands, with no call to `SelectInFileExplorer`; and a missing folder directly under a root keeping its original call. A case where two ancestors exist is worth having as well, since it proves the nearest one wins.

@@ -5,21 +5,25 @@
 using WelraVik.IPC.Models;
 using WelraVik.Utils;
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
+using IOPath = System.IO.Path;
 
 namespace WelraVik.application.Home.ViewModels.SearchResults
 {
     /// <summary>
-    /// Search result for a folder. Unlike the file result, it does not check whether the folder
-    /// exists before opening.
+    /// Search result for a folder. When the folder is missing from the disk, both commands open
+    /// the closest parent that still exists instead. If there is no such parent below the root,
+    /// the path of the folder is used as it is.
     /// </summary>
     public class FolderSearchResultItemViewModel : SearchResultItemVM
     {
         #region Data
 
         /// <summary>
-        /// Current interface instance to run processes. Used to display directory selected in its parent directory.
+        /// Current interface instance to run processes. Used to open the folder, or its closest existing parent
+        /// when the folder is missing.
         /// </summary>
         private readonly IStartProcess _mStartProcess;
 
@@ -65,12 +69,14 @@
         #region Properties
 
         /// <summary>
-        /// Opens the folder itself by starting a process on its local path.
+        /// Opens the folder itself by starting a process on its local path. Opens the closest
+        /// existing parent when the folder is missing.
         /// </summary>
         public ICommand OpenFolderCommand => new RelayCommand(o => true, o => ExecuteOpenFolderCommand());
 
         /// <summary>
         /// Opens the parent in Explorer with this folder selected, rather than opening the folder.
+        /// Opens the closest existing parent, with nothing selected, when the folder is missing.
         /// </summary>
         public ICommand OpenFolderWithTargetFolderSelectedCommand => new RelayCommand(o => true, o => ExecuteOpenFolderWithTargetFolderSelectedCommand());
 
@@ -91,13 +97,86 @@
             // Logged as "item" here, while the select-in-Explorer command logs "folder". This
             // matches the labels used by the file result.
             LogEventHelper.LogSearchClickedEvent(_mDriveId, "item", ItemIndex, _mSearchHash);
+            if (OpenClosestParentIfFolderIsMissing())
+            {
+                return;
+            }
+
             _mStartProcess.StartProcess(_mFullLocalPath);
         }
 
         private void ExecuteOpenFolderWithTargetFolderSelectedCommand()
         {
             LogEventHelper.LogSearchClickedEvent(_mDriveId, "folder", ItemIndex, _mSearchHash);
+            if (OpenClosestParentIfFolderIsMissing())
+            {
+                return;
+            }
+
             _mSelectInFileExplorer.SelectInFileExplorer(_mFullLocalPath);
+        }
+
+        /// <summary>
+        /// Opens the closest existing parent when this folder is not on the disk.
+        /// </summary>
+        /// <returns>True when a parent was opened, false when the caller should use the folder path itself</returns>
+        private bool OpenClosestParentIfFolderIsMissing()
+        {
+            if (FolderExistsOnDisk(_mFullLocalPath))
+            {
+                return false;
+            }
+
+            var parentPath = FindClosestExistingParent(_mFullLocalPath);
+            if (parentPath == null)
+            {
+                return false;
+            }
+
+            _mStartProcess.StartProcess(parentPath);
+            return true;
+        }
+
+        private string FindClosestExistingParent(string path)
+        {
+            try
+            {
+                var parent = IOPath.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    // Only a drive or share root has no parent. Opening it would not help the user.
+                    var grandParent = IOPath.GetDirectoryName(parent);
+                    if (grandParent == null)
+                    {
+                        return null;
+                    }
+
+                    if (FolderExistsOnDisk(parent))
+                    {
+                        return parent;
+                    }
+
+                    parent = grandParent;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The path cannot be split into parents, so there is nothing to fall back to.
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Protected
+
+        /// <summary>
+        /// Tells whether a folder is on the disk. Can be overridden in Unit Tests.
+        /// </summary>
+        protected virtual bool FolderExistsOnDisk(string path)
+        {
+            return Directory.Exists(path);
         }
 
         #endregion
